The tutorial hints on the play screen do not react to what the player does. After the player opens the scope as the hint asked, nothing here puts that hint away. The coolant tip can also replace a stage's hint in the same frame, and once the coolant is used the lost hint never returns.

A hint should leave once it is followed or its stage is over. The thermal-button hint and the coolant tip should show only while the scope is open. The coolant tip goes first, and an unfollowed stage hint comes back after it. New players depend on these hints.

The hints are driven by UpdateHelp, which runs a small sequence per tutorial stage through helpStep. Each transition calls ShowHelpState on the helper and moves the step on, and that is the last this class thinks about the hint. The only place that takes a hint down is ClickUseBattery, which disables the dialog and the hand when the coolant step is the current one. Every other hint is shown and then forgotten.

The shot stage shows this most plainly. With the scope closed and helpStep at 0, the hand is pointed at the scope button and helpStep becomes 1. That stage has no branch for step 1, so when the player opens the scope nothing here responds. Unless the helper times its dialogs out by itself, which I still have to check, the hand keeps pointing at a button that has already been pressed.

The second problem is the coolant tip. Its condition sits after the stage branches and calls ShowHelpState unconditionally, so it can land on top of a stage hint within one call. Take the thermal stage with the scope open, goggles fitted, Battery at 0 and one coolant in stock. Today the thermal-button hint is shown, helpStep goes to 1, and the coolant tip replaces it a few statements later. When the coolant is used, the dialog and hand are disabled, and helpStep 1 waits for infrared with nothing on screen to say so.

Both problems have the same cause: deciding which hint the stage is on and putting a hint on screen are one action. I want to separate them. The stage sequence should record the hint it currently asks for, and one place should compare what ought to be visible with what this class last put up, and act only on a difference. That gives me two nullable fields, stageHint and openHint, while helpStep keeps its role as the sequence counter.

A smaller fix would be to disable the dialog in each branch that notices a hint was followed. That would handle the scope hint, but not the overwritten one, because nothing would remember what the coolant tip covered. Moving the coolant check above the stage branches does not help either, since the stage hint would then overwrite the tip. Remembering the stage's request is what allows it to come back.

With the split, the thermal example goes differently. On the first frame stageHint becomes the thermal-button hint and helpStep becomes 1, but the wanted hint is the coolant tip, so only that is shown. Using the coolant marks the tip as done and hides it, and the next Update finds the thermal-button hint still requested and shows it with the hand on the infrared button. For the shot stage, opening the scope at step 1 clears stageHint, so the hint is taken down on that same pass and helpStep moves to 2.

The conditions for "followed" have to come from state this class already reads. Opening the sight is weapon.InScope. Turning the thermal view on is the existing infrared test, which already leads to the shooting hint. For that shooting hint I use a kill: helpKills takes the kill count when the hint is requested, and a higher KillCount clears it. I prefer that to reacting to the shot button, because a press may not produce a shot, and a miss hardly means the lesson is learnt.

The truck stage needs some care because its next-target hint is meant to appear again for each kill. If the visible hint were only compared with the wanted one, a second kill would ask for the hint already on screen and nothing would happen. Setting a stage hint therefore forgets openHint when the two are equal, so ShowHelpState is called again as it is now. A kill while CurrentLeveState is not NONE clears the hint instead. That check comes before the in-view one, so a shooting hint is no longer raised in that situation; helpKills is left alone, so the next-target hint still appears if the state returns to NONE.

The thermal-button hint is first requested with the scope open, and the coolant tip has always required it. If the player closes the scope, both should step aside and come back when it opens again. For the thermal hint this is a check at the moment of choosing what to show, not a change to stageHint, so closing the scope does not disturb the sequence. The shooting hint for the thermal view does not point at a button, so it stays.

Letting the coolant tip return means batteryTipsShown alone is no longer enough, since it would block the tip after its first frame. I keep that flag as the record that the tip has appeared and add batteryTipsDone for when it is finished. The tip is finished when coolant is used while it is up, or when the battery has charge again after it has appeared. So it can come and go during one overheating, but a later one does not bring it back, which keeps the spirit of one showing per screen. Using coolant before the tip has ever appeared still does not suppress it.

Hiding has to respect other users of the helper. ClickUseBattery only closes the dialog when the helper is still on the coolant step, and I carry that rule into the shared hide path: the dialog and hand are disabled only if IsHelpIndexState confirms the helper is on the hint this class put up. If something else has taken over the dialog, we simply forget our own hint. When none of the three stages is active, stageHint is cleared, so a finished stage cannot resurface after a coolant tip.

The hand target must still be set just before ShowHelpState, because the helper consumes it. As a hint can now be shown from one place for several reasons, including a return, the pairing of hint and button belongs in a single lookup. Hints with no button yield null, and SetTargetObject is not called for them, which matches how the look-around and next-target hints are shown now. I am relying on ShowHelpState re-enabling a dialog that was disabled earlier; it probably does, but it is worth confirming in play.

The cost per frame is small: a few comparisons and, while the tip is up, a read of the coolant stock through GetBattery, which today stops once the tip has been shown. The labels are outside this work. The in-level tests compare ObjectLabel with the pause panel's text and expect "1:58" in TimeLabel, and neither value depends on hint state.

Tests should pin the transitions: the sight hint gone after the scope opens, the coolant tip first and the thermal-button hint back after the coolant is used, both of them absent with the scope closed and present again on reopening, and the thermal shooting hint cleared by a kill made after it appeared. Two truck kills in a row should request the next-target hint twice. One more case should let another step take over the helper and check that our hide leaves it alone.

@@ -3,9 +3,10 @@
  * refreshes the time, objective and magazine labels and the sight panel's battery each frame, then
  * moves the tutorial hints on. Every handler reads the current player afresh from GameManger.
  * Coolant and grenades are spent through PlayerDataManager, and when none is left
- * GameInUIManager's buy state opens instead. Hints advance through helpStep, and a hint that
- * points the hand sets GameHelperManager's target just before ShowHelpState, which takes that
- * target and clears it.
+ * GameInUIManager's buy state opens instead. Hints advance through helpStep, which only picks the
+ * hint the stage asks for; UpdateHelp then decides what is on screen, the coolant tip going
+ * first. A hint that points the hand sets GameHelperManager's target just before ShowHelpState,
+ * which takes that target and clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,19 +37,33 @@
     /// </summary>
     private int shownKills = -1;
     /// <summary>
-    /// The hint stage within this level: 0 before the first hint, then 1 and 2 as the stage's hints
-    /// are shown.
+    /// The hint stage within this level: 0 before the first hint, then one higher each time the
+    /// stage asks for its next hint or its last one has been followed.
     /// </summary>
     private int helpStep;
     /// <summary>
-    /// The kill count at the last "shoot the next one" hint, so each new kill triggers that hint
-    /// once.
+    /// The kill count at the last "shoot the next one" or thermal shooting hint, so only a later
+    /// kill counts as following it.
     /// </summary>
     private int helpKills;
     /// <summary>
-    /// Keeps the coolant tip to one showing for the life of this screen.
+    /// The hint the tutorial stage asks for now, on screen or not; null when there is none or it
+    /// has been followed.
+    /// </summary>
+    private GameHelperManager.HELPINDEXSTATE? stageHint;
+    /// <summary>
+    /// The hint this screen has put up and not yet taken down; null when there is none.
+    /// </summary>
+    private GameHelperManager.HELPINDEXSTATE? openHint;
+    /// <summary>
+    /// The coolant tip has appeared at least once on this screen.
     /// </summary>
     private bool batteryTipsShown;
+    /// <summary>
+    /// The coolant tip is over for the life of this screen: it was followed, or the battery it was
+    /// about has charge again.
+    /// </summary>
+    private bool batteryTipsDone;
 
     private void Start()
     {
@@ -116,13 +131,12 @@
         if (PlayerDataManager.UseBattery())
         {
             this.CurrentPlayer.UseProp(Player.PropType.Battery);
-            GameHelperManager help = SingletonUnity<GameHelperManager>.Instance;
             // Only the coolant step is closed here; any other tutorial step stays on screen.
-            if (help.IsHelpIndexState(GameHelperManager.HELPINDEXSTATE.BATTERY_USE_TIPS))
-            {
-                // The coolant tip has been followed.
-                help.SetDialogEnable(false);
-                help.SetHandEnable(false);
+            if (this.openHint == GameHelperManager.HELPINDEXSTATE.BATTERY_USE_TIPS)
+            {
+                // The coolant tip has been followed; the next Update brings back the stage's hint.
+                this.batteryTipsDone = true;
+                this.HideHint(SingletonUnity<GameHelperManager>.Instance);
             }
         }
         else
@@ -187,12 +201,34 @@
     }
 
     /// <summary>
-    /// Tutorial hints: look around then shoot (truck), open the sight (shot), turn the thermal view
-    /// on then shoot (thermal), and the coolant once the goggles overheat.
+    /// Moves the tutorial on, then shows or hides a hint only when the wanted one differs from the
+    /// one on screen.
     /// </summary>
     private void UpdateHelp(Weapon weapon, LevelManager levelManager)
     {
         GameHelperManager help = SingletonUnity<GameHelperManager>.Instance;
+        this.UpdateStageHint(help, weapon, levelManager);
+        GameHelperManager.HELPINDEXSTATE? wanted = this.GetWantedHint(weapon);
+        if (wanted == this.openHint)
+        {
+            return;
+        }
+        if (wanted.HasValue)
+        {
+            this.ShowHint(help, wanted.Value);
+        }
+        else
+        {
+            this.HideHint(help);
+        }
+    }
+
+    /// <summary>
+    /// The hints of the stages: look around then shoot (truck), open the sight (shot), turn the
+    /// thermal view on then shoot (thermal). Only stageHint is set here; nothing is shown.
+    /// </summary>
+    private void UpdateStageHint(GameHelperManager help, Weapon weapon, LevelManager levelManager)
+    {
         bool infrared = SingletonUnity<ViewManager>.Instance.Mode == InfraredManager.ViewMode.Infrared;
         if (help.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE))
         {
@@ -200,7 +236,7 @@
             // hint.
             if (this.helpStep == 0)
             {
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.TRUCK_LOOK_TURN_STATE);
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.TRUCK_LOOK_TURN_STATE);
                 this.helpStep = 1;
             }
             else if (levelManager.KillCount > this.helpKills && levelManager.CurrentLeveState == LevelManager.LevelState.NONE)
@@ -208,15 +244,18 @@
                 // A kill while the level state is NONE shows the next-target hint; this branch is
                 // tested before the in-view one, so a kill outranks a sighting.
                 this.helpKills = levelManager.KillCount;
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.TRUCK_SHOT_NEXT_STATE);
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.TRUCK_SHOT_NEXT_STATE);
                 this.helpStep = 2;
             }
+            else if (levelManager.KillCount > this.helpKills)
+            {
+                // A kill in any other level state: the hint was followed and no next one is due.
+                // helpKills stays, so the next-target hint still comes if the state returns to NONE.
+                this.stageHint = null;
+            }
             else if (this.helpStep == 1 && this.IsAnimalInView())
             {
-                // The target must be set before ShowHelpState, which hands it to the hand pointer
-                // and clears it.
-                help.SetTargetObject(this.ShotButton.gameObject);
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.TRUCK_SHOT_STATE);
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.TRUCK_SHOT_STATE);
                 this.helpStep = 2;
             }
         }
@@ -225,9 +264,14 @@
             // The sight hint appears only when the scope is closed at the start of the stage.
             if (this.helpStep == 0 && !weapon.InScope)
             {
-                help.SetTargetObject(this.ScopeButton.gameObject);
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.SHOT_STATE_OPEN_SIGHT_STATE);
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.SHOT_STATE_OPEN_SIGHT_STATE);
                 this.helpStep = 1;
+            }
+            else if (this.helpStep == 1 && weapon.InScope)
+            {
+                // The sight is open: the hint has been followed and does not come back.
+                this.stageHint = null;
+                this.helpStep = 2;
             }
         }
         else if (help.GetHelperState(GameHelperManager.HelpState.THERMAL_STATE))
@@ -236,23 +280,113 @@
             // button and waits for the view to turn infrared.
             if (this.helpStep == 0 && weapon.InScope)
             {
-                help.SetTargetObject(this.InfraredButton.gameObject);
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_CLICK_THERMAL);
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_CLICK_THERMAL);
                 this.helpStep = 1;
             }
             else if (this.helpStep == 1 && infrared)
             {
-                help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_SHOT_STATE);
+                this.helpKills = levelManager.KillCount;
+                this.SetStageHint(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_SHOT_STATE);
                 this.helpStep = 2;
             }
+            else if (this.helpStep == 2 && levelManager.KillCount > this.helpKills)
+            {
+                // A kill since the shooting hint was asked for means it has been followed.
+                this.stageHint = null;
+                this.helpStep = 3;
+            }
+        }
+        else
+        {
+            // No stage is running, so none of its hints may stay or come back.
+            this.stageHint = null;
+        }
+    }
+
+    private void SetStageHint(GameHelperManager.HELPINDEXSTATE hint)
+    {
+        this.stageHint = hint;
+        if (this.openHint == hint)
+        {
+            // The same hint again, as after each truck kill: forgetting it makes UpdateHelp show
+            // it anew.
+            this.openHint = null;
+        }
+    }
+
+    /// <summary>
+    /// The hint that belongs on screen now: the coolant tip first, else the stage's hint, or null
+    /// for none.
+    /// </summary>
+    private GameHelperManager.HELPINDEXSTATE? GetWantedHint(Weapon weapon)
+    {
+        if (this.NeedsBatteryTip(weapon))
+        {
+            this.batteryTipsShown = true;
+            return GameHelperManager.HELPINDEXSTATE.BATTERY_USE_TIPS;
+        }
+        // The thermal button hint waits while the scope is closed and returns when it opens.
+        if (this.stageHint == GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_CLICK_THERMAL && !weapon.InScope)
+        {
+            return null;
+        }
+        return this.stageHint;
+    }
+
+    private bool NeedsBatteryTip(Weapon weapon)
+    {
+        if (this.batteryTipsShown && weapon.WeaponSight.Battery > 0f)
+        {
+            this.batteryTipsDone = true;
         }
         // The coolant tip needs the scope open, goggles fitted, an empty battery and at least one
         // coolant in stock.
-        if (!this.batteryTipsShown && weapon.InScope && weapon.WeaponSight.HasGoggles && weapon.WeaponSight.Battery <= 0f && PlayerDataManager.GetBattery() > 0)
-        {
-            this.batteryTipsShown = true;
-            help.SetTargetObject(this.BatteryButton.gameObject);
-            help.ShowHelpState(GameHelperManager.HELPINDEXSTATE.BATTERY_USE_TIPS);
+        return !this.batteryTipsDone && weapon.InScope && weapon.WeaponSight.HasGoggles && weapon.WeaponSight.Battery <= 0f && PlayerDataManager.GetBattery() > 0;
+    }
+
+    private void ShowHint(GameHelperManager help, GameHelperManager.HELPINDEXSTATE hint)
+    {
+        GameObject target = this.GetHintTarget(hint);
+        if (target != null)
+        {
+            // The target must be set before ShowHelpState, which hands it to the hand pointer
+            // and clears it.
+            help.SetTargetObject(target);
+        }
+        help.ShowHelpState(hint);
+        this.openHint = hint;
+    }
+
+    /// <summary>
+    /// Takes down the hint this screen put up; a step shown by anything else stays on screen.
+    /// </summary>
+    private void HideHint(GameHelperManager help)
+    {
+        if (this.openHint.HasValue && help.IsHelpIndexState(this.openHint.Value))
+        {
+            help.SetDialogEnable(false);
+            help.SetHandEnable(false);
+        }
+        this.openHint = null;
+    }
+
+    /// <summary>
+    /// The button the hand points at for a hint, or null for a hint without a hand.
+    /// </summary>
+    private GameObject GetHintTarget(GameHelperManager.HELPINDEXSTATE hint)
+    {
+        switch (hint)
+        {
+            case GameHelperManager.HELPINDEXSTATE.TRUCK_SHOT_STATE:
+                return this.ShotButton.gameObject;
+            case GameHelperManager.HELPINDEXSTATE.SHOT_STATE_OPEN_SIGHT_STATE:
+                return this.ScopeButton.gameObject;
+            case GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_CLICK_THERMAL:
+                return this.InfraredButton.gameObject;
+            case GameHelperManager.HELPINDEXSTATE.BATTERY_USE_TIPS:
+                return this.BatteryButton.gameObject;
+            default:
+                return null;
         }
     }
 
